While a field is marked invalid, the error text keeps quoting the time range that applied when it was last validated, even if the allowed range has since changed. The displayed message should follow the current range, so users are not told to respect an outdated limit.

Range is a write-only property that only stores its value in m_methodTimeRange. ErrorMessage reads that field, but the result reaches m_errorProvider only when ControlErrorMessage runs with false. SetError receives a finished string, so a later assignment to Range changes nothing on screen. The command list control assigns MethodRange to an existing presenter, and it probably does so when the method's time span changes. An error icon can be showing at that moment.

Suppose Range is "0 - 10" and ControlErrorMessage(false) runs: the tooltip contains "0 - 10" wherever the resource text has its "$". If Range then becomes "0 - 20", today the tooltip still says "0 - 10" until the next validation. With the change it says "0 - 20" at once. If the last call was ControlErrorMessage(true), the same assignment must only store the value, because setting an error text there would show the error icon beside the help bubble.

So the presenter has to remember which state it is in. I could ask callers to call ControlErrorMessage again after every Range assignment, but they would need to keep the last result for each text box, and the presenter already learns it on each call. A small flag, set in both branches, is enough, and the Range setter refreshes the error text only while that flag is true. The flag starts false, which suits assigning Range before any validation, including in an object initializer. Dispose sets m_control to null, and SetError rejects a null control, so the flag is reset there too; assigning Range to a disposed presenter stays harmless.

The refresh changes wording only. It does not decide whether the value fits the new range, so the error icon stays until the caller validates again. A test should pin down four cases: a range change during an error replaces the text, a range change in the valid state leaves the error text empty, a return to valid followed by a range change does not bring the error back, and assigning Range after disposal during an error does not throw.

@@ -17,9 +17,24 @@
     private readonly ErrorProvider m_helpProvider = new();
     private string m_methodTimeRange;
     private Control m_control;
+    private bool m_errorIsShown;
     private Icon ErrorIcon { get; }
     private Icon HelpIcon { get; }
-    public string Range { set => m_methodTimeRange = value; }
+    /// <summary>
+    /// Range quoted in the error message. An error that is already showing is updated at once; the
+    /// value itself is not validated again.
+    /// </summary>
+    public string Range
+    {
+        set
+        {
+            m_methodTimeRange = value;
+            if (m_errorIsShown)
+            {
+                m_errorProvider.SetError(m_control, ErrorMessage);
+            }
+        }
+    }
     private string HelpMessage { get; }
     /// <summary>
     /// Puts the current Range in place of each "$" in the resource text; Range starts empty, so
@@ -49,6 +64,7 @@
     {
         if (disposing)
         {
+            m_errorIsShown = false;
             m_control = null;
             m_errorProvider.Dispose();
             m_helpProvider.Dispose();
@@ -65,10 +81,12 @@
         {
             m_errorProvider.SetError(m_control, string.Empty);
             m_helpProvider.SetError(m_control, HelpMessage);
+            m_errorIsShown = false;
         }
         else
         {
             m_errorProvider.SetError(m_control, ErrorMessage);
+            m_errorIsShown = true;
             m_helpProvider.SetError(m_control, string.Empty);
         }
     }
